The cursor glow only behaves properly on a Grid. It is injected as an extra child of the element, or of a Panel one level inside it. In a StackPanel, WrapPanel or Canvas the injected rectangle gets no height, so no glow appears. In a DockPanel it becomes the last child and takes the fill space away from the real last child. A Border around a TextBlock, or any element without a Panel inside, gets no glow at all. The glow should cover any enabled element without touching that element's children or layout.

The behavior builds a Rectangle filled with a radial gradient and adds it to a Panel's Children collection. The Panel is either the element itself, the direct Child of a Border, or the Content of a ContentControl. It then caches the Rectangle in the private Overlay attached property and wires up the mouse handlers. Only a Grid gets any special care: the Rectangle is given a row span and column span covering every definition, so it stretches across the whole Grid. Every other Panel treats the Rectangle as one more item to lay out.

That is where it goes wrong. The Rectangle has no Width or Height, and a Rectangle with no stroke measures to zero. The surrounding Panel decides what it gets.

In a vertical StackPanel holding three TextBlocks, the Rectangle becomes the fourth item with a height of 0. It is arranged as a strip of zero height under the last TextBlock. The mouse animations run on something that never paints, so no glow appears. A Canvas or WrapPanel gives the same zero-sized result.

A DockPanel with LastChildFill left at its default is worse. The Rectangle is now the last child, so it receives the remaining space. The element that used to fill the panel shrinks to its desired size. Turning the glow on therefore changes the layout of the user's content.

The panel search itself is also narrow. A Border whose Child is a TextBlock has panel null and returns early, so no glow. So does a Border around a ContentPresenter, or any control whose Content is not a Panel.

The root cause is that the glow lives inside the element's own layout. What it needs is a surface on top of the element that is exactly the element's size and takes no part in its layout. WPF already provides that in the adorner layer. An Adorner is measured to its adorned element's render size, sits above it, and is not one of its children. So I want to replace the Rectangle injection with a small private Adorner subclass. It paints the same gradient over its adorned element's full render size.

I did consider keeping the panel injection for Grid and adding one-off fixes for other panels. For example, I could force the DockPanel's fill onto the right child, or give the Rectangle a binding to the panel's ActualHeight in a StackPanel. Each panel type would need its own rule, and elements with no Panel at all would still get nothing. The Grid span logic has its own weakness too. It counts RowDefinitions and ColumnDefinitions once at load, so rows added later are not covered. With one adorner path the Panel search, the Border and ContentControl checks and the Grid span code can all go. Any FrameworkElement then behaves the same way.

The adorner keeps everything the Rectangle set up. It sets IsHitTestVisible to false and Opacity to 0 in its constructor. It builds the same RadialGradientBrush: origin and centre at (0.5, 0.5), radii of 0.5, and a centre stop of the glow colour's RGB at alpha 40 fading to Transparent at 1. Its OnRender draws one rectangle of that brush over a Rect of the adorned element's RenderSize.

The brush is deliberately left unfrozen and exposed through a GlowBrush property. OnMouseMove changes GradientOrigin and Center on it. Because the drawing keeps a reference to a mutable brush, the rendered glow follows those changes without extra invalidation. The comment on that property says so. When the element resizes, the adorner layer re-measures the adorner against the new render size, and the rectangle is redrawn at that size.

The Loaded handler becomes shorter. It still returns if IsEnabled was switched off before loading, and it still reuses a cached glow instead of building a second one. The new path asks AdornerLayer.GetAdornerLayer for the layer above the element. If there is none, for example in a tree with no AdornerDecorator, it skips, just as an unsupported element is skipped today. Otherwise it creates the adorner, adds it to the layer, caches it in Overlay, and then attaches the same MouseMove, MouseEnter and MouseLeave handlers.

The MouseEnter and MouseLeave lambdas call BeginAnimation on the cached object with the same MicroInteractions durations as before. Adorner is a UIElement, so UIElement.OpacityProperty animates it unchanged. The Overlay property's type changes from Rectangle to the new adorner type. It is private, so nothing outside the class depends on it. The disable branch and OnMouseMove switch their type patterns to the adorner. OnMouseMove can read the brush directly instead of checking Fill, and its percentage maths stays as it is.

Reloading raises one case the Rectangle never had. The Rectangle stayed inside the panel for as long as the panel existed. An adorner belongs to whatever layer it was added to. If the element is taken out of the tree, as a tab switch does, and then put back, the adorner may no longer be in any layer, or the layer above the element may be a different one. So the cached branch, besides setting Visibility back to Visible, checks VisualTreeHelper.GetParent on the adorner. If that is null, it adds the adorner to the layer now found above the element. When the old layer still holds it, nothing more happens, so one element never gets two adorners.

Callers will see a few differences, and the comments need to say so. The glow now spans the whole element. On a Border it covers the padding and border thickness, not just the inner Panel as before. Nothing is added to Children, so code that counts a Grid's children no longer sees an extra Rectangle. Elements that previously got no glow now get one. The header comment, the comment on the Overlay property and the comment about the hit-test and alpha values all describe the Rectangle, so they have to be rewritten for the adorner. The "one level is searched" and Grid span comments go away with their code.

The imports change with this. Adorner and AdornerLayer live in System.Windows.Documents. Nothing else in the class uses System.Windows.Shapes once the Rectangle is gone, so that import is swapped for the Documents one. Clipping probably keeps working inside scrolling content, because a ScrollContentPresenter supplies its own adorner layer. That should still be checked in a list.

Here are two examples. A 200 by 100 StackPanel with three children currently ends up with a fourth zero-height child and shows no glow. With the adorner, a 200 by 100 gradient is painted over it. A cursor at (50, 25) moves the centre to (0.25, 0.25), the same maths as today, now on a surface that actually renders. A Border whose Child is a TextBlock currently returns at the panel check. With the adorner, it gets a glow the size of the Border.

Tests should check that enabling the glow on a StackPanel or DockPanel leaves Children.Count and every child's arranged rectangle unchanged. They should check that the layer above the element holds exactly one adorner after the first load. They should toggle IsEnabled false then true and reload, and confirm there is still exactly one adorner, visible. They should remove the element from the tree and put it back, and confirm the adorner is present in the layer again. Finally, after a mouse move at (50, 25) on a 200 by 100 element, the adorner brush's Center should read (0.25, 0.25).

@@ -1,17 +1,19 @@
 /*
  * Adds a soft radial glow that follows the mouse over an element. When IsEnabled turns true, a
- * Loaded handler injects a Rectangle with a radial gradient into the element itself or into the
- * Panel it directly hosts, and caches it in the private Overlay attached property. Mouse enter and
- * leave animate the overlay's opacity up to 1 and back to 0, while OnMouseMove moves the
- * gradient's centre to the cursor. Turning IsEnabled off collapses the cached overlay, and a later
- * load while enabled makes that overlay visible again instead of building a second one.
+ * Loaded handler places an adorner that paints a radial gradient over the element's whole render
+ * area, in the adorner layer above it, and caches it in the private Overlay attached property.
+ * Nothing is added to the element's own children, so any element works whatever its layout.
+ * Mouse enter and leave animate the adorner's opacity up to 1 and back to 0, while OnMouseMove
+ * moves the gradient's centre to the cursor. Turning IsEnabled off collapses the cached adorner,
+ * and a later load while enabled makes that adorner visible again (putting it back into the
+ * current adorner layer if it was dropped) instead of building a second one.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
-using System.Windows.Shapes;
 
 namespace ProductionZoneTemplatesApp.Animations.Behaviors;
 
@@ -39,9 +41,9 @@
     public static Color GetGlowColor(DependencyObject obj) => (Color)obj.GetValue(GlowColorProperty);
     public static void SetGlowColor(DependencyObject obj, Color value) => obj.SetValue(GlowColorProperty, value);
 
-    // Cache the highlight rectangle per element
+    // Cache the glow adorner per element
     private static readonly DependencyProperty OverlayProperty =
-        DependencyProperty.RegisterAttached("Overlay", typeof(Rectangle), typeof(CursorGlowBehavior));
+        DependencyProperty.RegisterAttached("Overlay", typeof(GlowAdorner), typeof(CursorGlowBehavior));
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -54,50 +56,24 @@
             RoutedEventHandler onLoaded = (_, _) =>
             {
                 if (!GetIsEnabled(fe)) return;
-                // Injected on an earlier load: show it again instead of adding another overlay and handlers
-                if (fe.GetValue(OverlayProperty) is Rectangle existing) { existing.Visibility = Visibility.Visible; return; }
-
-                // Get the visual container to inject into. 
-                Panel? panel = fe as Panel;
-                // Only one level is searched: a Border or ContentControl whose direct child or
-                // content is a Panel; any other element gets no glow.
-                if (panel == null && fe is Border b && b.Child is Panel child) panel = child;
-                if (panel == null && fe is ContentControl cc && cc.Content is Panel p) panel = p;
-                if (panel == null) return; // Too complex to safely inject, skip.
-
-                var glowColor = GetGlowColor(fe);
-
-                // Starts invisible and ignores hit testing, so it never blocks clicks on the
-                // panel's other children; the centre stop has alpha 40 of 255 and fades to
-                // transparent at the edge.
-                var overlay = new Rectangle
+                // Placed on an earlier load: show it again instead of adding another adorner and handlers
+                if (fe.GetValue(OverlayProperty) is GlowAdorner existing)
                 {
-                    IsHitTestVisible = false,
-                    Opacity = 0,
-                    Fill = new RadialGradientBrush
-                    {
-                        GradientOrigin = new Point(0.5, 0.5),
-                        Center = new Point(0.5, 0.5),
-                        RadiusX = 0.5,
-                        RadiusY = 0.5,
-                        GradientStops =
-                        {
-                            new GradientStop(Color.FromArgb(40, glowColor.R, glowColor.G, glowColor.B), 0),
-                            new GradientStop(Colors.Transparent, 1)
-                        }
-                    }
-                };
-
-                if (panel is Grid grid)
-                {
-                    // Spans every row and column so the glow covers the whole Grid; Math.Max keeps
-                    // each span at least 1, e.g. 3 rows and no column definitions gives RowSpan 3
-                    // and ColumnSpan 1.
-                    Grid.SetRowSpan(overlay, Math.Max(1, grid.RowDefinitions.Count));
-                    Grid.SetColumnSpan(overlay, Math.Max(1, grid.ColumnDefinitions.Count));
+                    existing.Visibility = Visibility.Visible;
+                    // The adorner layer may have dropped the adorner while the element was out of
+                    // the tree; put it back into whichever layer now sits above the element.
+                    if (VisualTreeHelper.GetParent(existing) == null)
+                        AdornerLayer.GetAdornerLayer(fe)?.Add(existing);
+                    return;
                 }
 
-                panel.Children.Add(overlay);
+                // The adorner layer above the element, normally supplied by the window's
+                // AdornerDecorator; without one there is nowhere to draw, so skip.
+                var layer = AdornerLayer.GetAdornerLayer(fe);
+                if (layer == null) return;
+
+                var overlay = new GlowAdorner(fe, GetGlowColor(fe));
+                layer.Add(overlay);
                 // Cached before the handlers are attached, since OnMouseMove and the reload check
                 // both find the overlay through this property.
                 fe.SetValue(OverlayProperty, overlay);
@@ -112,7 +88,7 @@
             // Enabled after the element has loaded: Loaded won't fire again
             if (fe.IsLoaded) onLoaded(fe, new RoutedEventArgs());
         }
-        else if (fe.GetValue(OverlayProperty) is Rectangle overlay)
+        else if (fe.GetValue(OverlayProperty) is GlowAdorner overlay)
         {
             overlay.Visibility = Visibility.Collapsed;
         }
@@ -121,9 +97,9 @@
     private static void OnMouseMove(object sender, MouseEventArgs e)
     {
         if (sender is not FrameworkElement fe) return;
-        if (fe.GetValue(OverlayProperty) is not Rectangle overlay) return;
+        if (fe.GetValue(OverlayProperty) is not GlowAdorner overlay) return;
 
-        if (overlay.Fill is not RadialGradientBrush brush) return;
+        var brush = overlay.GlowBrush;
 
         var pos = e.GetPosition(fe);
         // Converts the cursor into the brush's relative 0 to 1 space: a point at (50, 25) on a 200
@@ -134,4 +110,38 @@
         brush.GradientOrigin = new Point(xPercent, yPercent);
         brush.Center = new Point(xPercent, yPercent);
     }
+
+    /// <summary>
+    /// Paints the glow over the adorned element's full render size. It starts invisible and
+    /// ignores hit testing, so it never blocks clicks on the element; the centre stop has alpha 40
+    /// of 255 and fades to transparent at the edge.
+    /// </summary>
+    private sealed class GlowAdorner : Adorner
+    {
+        public GlowAdorner(UIElement adornedElement, Color glowColor) : base(adornedElement)
+        {
+            IsHitTestVisible = false;
+            Opacity = 0;
+            GlowBrush = new RadialGradientBrush
+            {
+                GradientOrigin = new Point(0.5, 0.5),
+                Center = new Point(0.5, 0.5),
+                RadiusX = 0.5,
+                RadiusY = 0.5,
+                GradientStops =
+                {
+                    new GradientStop(Color.FromArgb(40, glowColor.R, glowColor.G, glowColor.B), 0),
+                    new GradientStop(Colors.Transparent, 1)
+                }
+            };
+        }
+
+        // Left unfrozen so OnMouseMove can move its centre; the rendered rectangle follows each change.
+        public RadialGradientBrush GlowBrush { get; }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            drawingContext.DrawRectangle(GlowBrush, null, new Rect(AdornedElement.RenderSize));
+        }
+    }
 }
